ClippingBorder promises to clip its child to the border's rounded inner corners, but it reads only the top-left corner and applies that radius everywhere. A panel rounded only at the top has its content cut away at its square bottom corners, and one rounded only at the bottom lets content spill over the curve. Each corner should be clipped to its own radius, also when the sides differ in thickness. The clip should also follow the child: a replacement must be clipped straight away, and the element taken out must not keep the border's clip. Borders with equal corners and even sides must look as they do today.

OnApplyChildClip computes a single number, the top-left corner radius less half of the thicker of the left and top borders, and hands it to a RectangleGeometry as both the horizontal and the vertical radius. That geometry rounds all four corners alike, so the other three values of CornerRadius never reach the clip. The border itself draws all four, so the child and the frame around it disagree as soon as the corners differ.

A header panel shows the first half of the fault. Take a CornerRadius of 8, 8, 0, 0, a BorderThickness of 1, no padding and an actual size of 100 by 40. The content size is 98 by 38 and the radius is 7.5. The point (0.5, 37.5), close to the bottom-left of the content, lies about 9.9 from the centre of a 7.5 arc, so it is clipped away although the border is square there. With a radius per corner the bottom two come out as zero and the point stays inside.

A footer panel shows the opposite half. With 0, 0, 8, 8 and the same border, the present radius is the larger of zero and minus 0.5, so it is zero and the clip is a plain rectangle. The same point is then kept and the child paints over the rounded bottom corner. Under the new rule the bottom corners get 7.5 and the point is clipped, while the top stays square.

Thickness needs the same treatment. A corner touches one vertical and one horizontal side, and each of them takes its half out of a different axis. With a radius of 8, a left side of 4 and a top side of 0, today's formula gives 6 in both directions. Giving each axis its own side makes that 6 wide and 8 high, an ellipse, which is probably also how the framework shapes the inner edge of such a border. So InnerRadius returns a Size and not a single number. I keep the existing half-thickness convention, because with even sides it yields exactly the values in use now.

RectangleGeometry can only hold one pair of radii, so differing corners need a path. I build it with a StreamGeometry: four lines and four clockwise arcs, closed and filled. I could intersect several rounded rectangles with CombinedGeometry instead, but that is heavier to render and harder to read than walking once round the outline. A corner with zero radii has an arc that starts and ends at the same point, which is a square corner, so it needs no branch of its own.

When all four inner radii are equal I still return a RectangleGeometry of the same size and radii. That keeps the common case as it is, including how the framework limits a radius that is too large for the rectangle, and it leaves the simpler geometry in place for the borders that need nothing more. A uniform 8 with a border of 1 still gives 7.5 all round.

The path has no such built-in limit, so large radii on a small border could make its lines run backwards and the outline cross itself. Fit handles that per edge: if two neighbouring radii together exceed the edge they share, they divide it in proportion. With no border, a width of 24 and top corners of 20 and 10, the sum is 30, so they become 16 and 8 and meet exactly. Two equal neighbours end up with half the edge each. All four results have to be worked out from the unshrunk radii, because feeding an already shortened neighbour into the next call would spoil the proportion. That is why they go into new variables.

The second part of the need is the child itself. The clip is assigned only from OnRender, and nothing here reacts when Child changes. Setting another child most likely invalidates measure alone, so if the border keeps its size there is no reason for it to render again, and the new child can stay unclipped until something else triggers that. The element that was taken out also keeps the last geometry in its Clip and carries it to wherever it is placed next.

I override Child for this, since it is the one point where both the old and the new element are known. After the base setter has run, a real change releases the old clip and calls InvalidateVisual, so the next layout pass goes through OnRender and OnApplyChildClip. Assigning the same element again does nothing extra. I prefer this to applying the clip directly in the setter, because ActualWidth and ActualHeight describe the border before the new child has been laid out.

The release has to be careful. A caller may have put its own Clip on an element that is removed before the border ever renders, and wiping that would be a new fault. So the border remembers the geometry it assigned and clears Clip only when the old child still holds that very instance. Freezing does not replace the object, so a reference comparison is enough. While the element is hosted, rendering overwrites any Clip of its own just as it does now.

For callers the surface stays compatible. OnApplyChildClip keeps its name, signature and place in OnRender, so a subclass that overrides it still works; a clip such a subclass assigns by itself is simply not released on a swap. The popups that create a ClippingBorder with an object initializer compile as before. I leave the origin and size of the clip alone: it is still the content area inside border and padding, measured from the child's own origin. A child with a margin of its own therefore remains a separate question.

Tests should arrange a border at a fixed size, let it render and probe the child's Clip with FillContains. The header and footer cases above pin the point (0.5, 37.5) in and out, and a uniform case pins a RectangleGeometry with radii of 7.5. A case with oversized, unequal radii should check that the clip's bounds stay within the content size. For swapping, a second child of the same size should have a clip after the next layout, the first should have none, and a clip the caller set on a child that never rendered should survive its removal.

@@ -80,16 +80,43 @@
 }
 
 /// <summary>
-/// A border that clips its child to its rounded inner corners.
+/// A border that clips its child to its rounded inner corners. Every corner follows its own radius
+/// and the thickness of the two sides that meet there. A child that is taken out of the border
+/// loses the clip again.
 /// </summary>
 public class ClippingBorder : Border
 {
+    private Geometry _childClip;
+
+    public override UIElement Child
+    {
+        get => base.Child;
+        set
+        {
+            var previous = base.Child;
+            base.Child = value;
+            if (ReferenceEquals(previous, value))
+                return;
+
+            // Release only the clip that was set here, not one that the child brought along.
+            if (previous != null && _childClip != null && ReferenceEquals(previous.Clip, _childClip))
+                previous.ClearValue(ClipProperty);
+            _childClip = null;
+
+            // The clip is applied on render, which a new child of the same size does not cause.
+            InvalidateVisual();
+        }
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         OnApplyChildClip();
         base.OnRender(dc);
     }
 
+    /// <summary>
+    /// Clips the current child to the content area, rounded like the inner edge of the border.
+    /// </summary>
     protected virtual void OnApplyChildClip()
     {
         var child = Child;
@@ -97,11 +124,53 @@
             return;
 
         var border = BorderThickness;
-        var radius = Math.Max(0.0, CornerRadius.TopLeft - Math.Max(border.Left, border.Top) * 0.5);
+        var corners = CornerRadius;
         var size = new Size(Math.Max(0, ActualWidth - border.Left - border.Right - Padding.Left - Padding.Right),
                             Math.Max(0, ActualHeight - border.Top - border.Bottom - Padding.Top - Padding.Bottom));
-        var clip = new RectangleGeometry(new Rect(size), radius, radius);
-        clip.Freeze();
-        child.Clip = clip;
+        _childClip = CreateClip(size,
+                                InnerRadius(corners.TopLeft, border.Left, border.Top),
+                                InnerRadius(corners.TopRight, border.Right, border.Top),
+                                InnerRadius(corners.BottomRight, border.Right, border.Bottom),
+                                InnerRadius(corners.BottomLeft, border.Left, border.Bottom));
+        _childClip.Freeze();
+        child.Clip = _childClip;
+    }
+
+    private static Size InnerRadius(double radius, double verticalSide, double horizontalSide)
+        => new Size(Math.Max(0.0, radius - verticalSide * 0.5), Math.Max(0.0, radius - horizontalSide * 0.5));
+
+    private static Geometry CreateClip(Size size, Size topLeft, Size topRight, Size bottomRight, Size bottomLeft)
+    {
+        if (topLeft == topRight && topLeft == bottomRight && topLeft == bottomLeft)
+            return new RectangleGeometry(new Rect(size), topLeft.Width, topLeft.Height);
+
+        var tl = Fit(topLeft, topRight, bottomLeft, size);
+        var tr = Fit(topRight, topLeft, bottomRight, size);
+        var br = Fit(bottomRight, bottomLeft, topRight, size);
+        var bl = Fit(bottomLeft, bottomRight, topLeft, size);
+
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(new Point(tl.Width, 0), true, true);
+            context.LineTo(new Point(size.Width - tr.Width, 0), true, false);
+            context.ArcTo(new Point(size.Width, tr.Height), tr, 0, false, SweepDirection.Clockwise, true, false);
+            context.LineTo(new Point(size.Width, size.Height - br.Height), true, false);
+            context.ArcTo(new Point(size.Width - br.Width, size.Height), br, 0, false, SweepDirection.Clockwise, true, false);
+            context.LineTo(new Point(bl.Width, size.Height), true, false);
+            context.ArcTo(new Point(0, size.Height - bl.Height), bl, 0, false, SweepDirection.Clockwise, true, false);
+            context.LineTo(new Point(0, tl.Height), true, false);
+            context.ArcTo(new Point(tl.Width, 0), tl, 0, false, SweepDirection.Clockwise, true, false);
+        }
+        return geometry;
+    }
+
+    // Two radii that do not fit on the edge they share divide it in proportion.
+    private static Size Fit(Size radius, Size beside, Size across, Size size)
+    {
+        var width = radius.Width + beside.Width;
+        var height = radius.Height + across.Height;
+        return new Size(width > size.Width ? size.Width * radius.Width / width : radius.Width,
+                        height > size.Height ? size.Height * radius.Height / height : radius.Height);
     }
 }
